When a typed line cannot be followed, the error printed rarely says why. "win 500" prints the runtime's array-bounds message. A bad number prints a bare format message, after Score has already been changed. "win" typed at the menu prints a null-reference message. "new Easy", a misspelt object and a hidden object all give the same "can't follow". A failure while building the first menu ends the program with a stack trace, and a report with nothing on the stack crashes too. Each failing line should name what was wrong and leave the level untouched.

Handle tries the forms in order and wraps them in one try. Whatever goes wrong ends up as "error: " plus the message of the base exception. That keeps the loop alive, but the message text comes from wherever the failure happened, and for the win and lose form that is the runtime itself. The comment above that branch says so. A missing number throws IndexOutOfRangeException and a bad one throws FormatException. Someone typing at the console then sees "Index was outside the bounds of the array." and has to guess that a number is missing.

The same branch has a second problem. It assigns Variables.CurrentLevel.Score from int.Parse(words[1]) before it parses words[2]. So "win 500 abc" sets Score to 500 and only then fails on the time. The line is reported as an error, yet the level has changed. A later "win" or the board would see a score that no successful command set. The popup lookup comes last: GameObject.Find on "LevelComplete" or "GameOver", then GetComponent on the result. Those popups exist only when Build ran for "Play". So "win 500 37.8" typed at the menu sets both values and then fails with a null reference. The message says nothing about the scene.

The last form, "object method", folds three different mistakes into one condition. The line may not have exactly two words, no object may be named words[0], or the object may exist but be inactive. All three land in the final else and print "can't follow: " plus the line. A "new" line with an unknown difficulty, such as "new Easy", falls through the same way. It gets there because no object is called "new". The user who typed it learns nothing about the two difficulties that exist.

I want each of these cases to say what was wrong, using words the user typed. I also want every check on the win and lose line done before anything is assigned. I keep the "can't follow: " prefix and the full line for every case that already used it, and put the reason in brackets after it. Anything that reads the output for that prefix keeps working, and the new text only adds detail. Errors stay ArgumentException for malformed lines and InvalidOperationException for a well-formed line in the wrong scene. The outer catch already prints any of them, and GetBaseException returns the exception itself when there is no inner one.

For win and lose I check words.Length < 3 and not != 3. Today "win 500 37.8 extra" works and ignores the fourth word, and a line that works now should keep working. The note in the comment that later words are ignored makes that explicit. The numbers go through int.TryParse and float.TryParse without a culture argument, so they accept exactly what int.Parse and float.Parse accept now. Whatever the current culture does with a comma or a point stays as it is. I also reject NaN and infinity for the time. float.Parse accepts those words, and a remaining time that is not a finite number of seconds makes no sense for the popup's OnStart. Score keeps the range int.Parse allows, because a negative score is not obviously wrong from anything in this code.

After both numbers pass, I look up the popup. If Find returns null, the error names the loaded level through Application.loadedLevelName, which the report already uses. That turns the menu case into "win needs a game in progress, but Menu is loaded", since Start loads "Menu" and that name is probably what loadedLevelName holds. Only after the lookup succeeds are Score and TimeRemain assigned and the popup pushed. The comment about OnStart seeing the new values stays true, because the assignments still come before PushActivity.

Two examples, then. Today "win 500" sets Score to 500 and then prints "error: Index was outside the bounds of the array." With the new lines it prints "error: can't follow: win 500 (expected win <score> <seconds>)". Today "win 500 abc" sets Score to 500 and prints the runtime's format message. With the new lines it prints "error: time is not a number of seconds: abc", and Score keeps whatever it had. "win 500 37.8" in the Play scene behaves exactly as before.

For "new", a separate branch after the exact "new Normal" and "new Hard" test catches any other line whose first word is "new". It throws "can't follow: new Easy (a new game is new Normal or new Hard)". Using line and not a substring matters for a bare "new" with nothing after it. Slicing past the fourth character would throw an index error of its own there.

The final else splits into three reasons, checked in this order: words.Length != 2, then target == null, then !target.activeSelf. The object is sent the message only when all three pass. That is the same condition as today, written out. A line with one word or three words that is not a known form now lists the forms Handle accepts. "back now" has two words and no object named "back", so it reports that no object has that name. That is accurate for how the line is read. An empty line splits to a single empty word and gets the list of forms.

Outside Handle there are two places where a failure escapes with no useful text. Main calls Start and Show before the loop and outside any try. If the menu's OnStart or the first report throws, the process dies with an unhandled exception. I wrap those two calls and print "error: can't start: " plus the base message, in the same style Handle uses. Then Main returns, since there is no menu to handle lines against. The doc comment on Main changes to say so.

Show reads Pi.G.App.Current and goes straight to activity.gameObject.name. Once back has popped the last activity and quit, the stack is probably empty. Handle's "back" branch calls Show right after PressBack, so that report would throw and be printed as an error, although the back itself worked. When Current is null, Show now prints the level name and "no activity" and returns. The full report, with vars, message and toggles, is unchanged whenever an activity exists.

I leave the catch in Handle alone. It still unwraps a TargetInvocationException from SendMessage, so a failure inside a called method prints that method's own message as before. I also leave Build alone. Refusing unknown scene names there could break any game code that loads scenes by other names, and this file gives no reason to believe such names are wrong.

A test should pin down the new texts and, more importantly, the absence of side effects. After a failing "win 500 abc" in Play, a following "win 100 10" should push LevelComplete with Score 100. Before that, a report should show the level unchanged. "win 1 1" right after Start should print the "needs a game in progress" message and not a null-reference one. "new Easy", an unknown object name and a hidden fragment such as "DifficultyMenu Show" right after Start should each give their own bracketed reason while keeping the "can't follow: " prefix. "win NaN 1" is rejected as a score. "win 1 NaN" is rejected as a time.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Builds the menu, prints one report, then handles each typed line until input ends or the
-	/// game has quit.
+	/// game has quit. If the menu cannot be built or reported, the error is printed and Main stops.
 	/// </summary>
 	public static void Main()
 	{
-		Start();
-		Show();
+		try{
+			Start();
+			Show();
+		}catch(Exception e){
+			// There is no menu to follow lines against, so stopping beats a stack trace.
+			Console.WriteLine("error: can't start: " + e.GetBaseException().Message);
+			return;
+		}
 		string line;
 		// HasQuit is tested before ReadLine, so once back has quit, the loop ends without waiting
 		// for another line.
@@ -34,7 +40,8 @@
 
 	/// <summary>
 	/// Tries the forms in order: back, a new game, a forced win or loss, then "object method".
-	/// Anything else throws and is printed as an error, and no report follows.
+	/// Anything else throws and is printed as an error that names what was wrong with the line,
+	/// and no report follows; a win or lose line that fails changes nothing.
 	/// </summary>
 	public static void Handle(string line)
 	{
@@ -50,18 +57,40 @@
 					PikachuTool.SetNormalMode();
 				}
 				Application.LoadLevel("Play");
+			}else if(words[0] == "new"){
+				throw new ArgumentException("can't follow: " + line + " (a new game is new Normal or new Hard)");
 			}else if(words[0] == "win" || words[0] == "lose"){
 				// For "win 500 37.8", Score becomes 500 and TimeRemain 37.8 before the popup is
-				// pushed, so its OnStart sees them; a missing number throws
-				// IndexOutOfRangeException and a bad one FormatException, and both are caught
-				// below.
-				Variables.CurrentLevel.Score = int.Parse(words[1]);
-				Variables.CurrentLevel.TimeRemain = float.Parse(words[2]);
-				Pi.G.App.PushActivity(GameObject.Find(words[0] == "win" ? "LevelComplete" : "GameOver").GetComponent<Pi.PiActivity>());
-			}else if(words.Length == 2 && target != null && target.activeSelf){
+				// pushed, so its OnStart sees them. Both numbers and the popup are checked before
+				// anything is set, so a line that fails leaves the level as it was; words past the
+				// third are ignored.
+				if(words.Length < 3){
+					throw new ArgumentException("can't follow: " + line + " (expected " + words[0] + " <score> <seconds>)");
+				}
+				int score;
+				if(!int.TryParse(words[1], out score)){
+					throw new ArgumentException("score is not a whole number: " + words[1]);
+				}
+				float seconds;
+				if(!float.TryParse(words[2], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)){
+					throw new ArgumentException("time is not a number of seconds: " + words[2]);
+				}
+				// The popups exist only in the Play scene.
+				GameObject popup = GameObject.Find(words[0] == "win" ? "LevelComplete" : "GameOver");
+				if(popup == null){
+					throw new InvalidOperationException(words[0] + " needs a game in progress, but " + Application.loadedLevelName + " is loaded");
+				}
+				Variables.CurrentLevel.Score = score;
+				Variables.CurrentLevel.TimeRemain = seconds;
+				Pi.G.App.PushActivity(popup.GetComponent<Pi.PiActivity>());
+			}else if(words.Length != 2){
+				throw new ArgumentException("can't follow: " + line + " (expected back, new Normal, new Hard, win, lose or \"object method\")");
+			}else if(target == null){
+				throw new ArgumentException("can't follow: " + line + " (no object named " + words[0] + ")");
+			}else if(!target.activeSelf){
+				throw new ArgumentException("can't follow: " + line + " (" + words[0] + " is hidden)");
+			}else{
 				target.SendMessage(words[1]);
-			}else{
-				throw new ArgumentException("can't follow: " + line);
 			}
 			Show();
 		}catch(Exception e){
@@ -77,6 +106,12 @@
 		// the report is printed.
 		Frames.Run(3f);
 		Pi.PiActivity activity = Pi.G.App.Current;
+		if(activity == null){
+			// Once back has popped the last activity the stack is empty; report that rather than
+			// failing as if the line itself had gone wrong.
+			Console.WriteLine(Application.loadedLevelName + " | no activity");
+			return;
+		}
 		string report = Application.loadedLevelName + " | " + activity.gameObject.name;
 		if(activity.LastAttached != null){
 			report += "/" + activity.LastAttached.gameObject.name;
